While working out whether a function reference is a user-control event, EvaluateBody takes the reference's component id and event name on trust. If either lookup answers FALSE, which this class reads as "no" everywhere else, that FALSE is still joined into an event name or handed to the event check as though it were a real name. A reference without a component id, or without an event name where one is needed, should simply not count as that kind of event. References that have both must be classified exactly as they are today.

EvaluateBody decides between an ordinary call, an internal user-control event call and an intrinsic event. Two of its flags depend on pieces taken out of FunctionRef. The internal check builds a name from CurrentModuleName, the separator character and the result of GetComponentId. The intrinsic check uses GetEventName directly and passes GetComponentId through AmpId to look up a type in the symbol table. In both places the lookup results go straight into the next application, with nothing between them to ask whether there was a result at all.

That is at odds with the convention stated at the top of the class, where a head equal to Globals.FALSE means no and anything else counts as true. The conditions leading up to both checks follow it carefully. TestPattern, RaiseEventPredicate and IsUsercontrolEventCall all have their heads compared with FALSE before anything else happens. The component id and the event name are the values that skip that comparison, although they are the ones later treated as text. I have still to confirm which references make those two lookups answer FALSE, but a reference with no component in front of it is probably one.

Take a module M and a reference whose component id is C. Today the name passed to CheckIfThisIsAnEvent is M, then the character, then C, along with the segment length of ArgDecls. If GetComponentId answers FALSE instead, StringAppend receives M, the character and FALSE. Either it rejects a value that is not text, which would probably stop the upgrade of that call, or it produces a name that no module contains. Neither outcome says what is actually true, which is that there is no component and so no such event to look for.

With the guard in place, the first reference still reaches CheckIfThisIsAnEvent with M, the character and C, and the same segment length, so its answer does not move. The second stops as soon as the component id turns out to be FALSE, and InternalUsercontrolEventCall is defined as FALSE. StringAppend is never applied for it. The one-character compound in CompoundSlot09 is not created on its account either, which is harmless because the slot is filled on first use whenever a real id comes along.

The intrinsic side has two values that can be absent. Suppose the event name is E and the component id is FALSE. At present AmpId is applied to FALSE and its result goes into GetType, so the type lookup runs for a component that does not exist. Under the new code the result is FALSE before AmpId is touched. Suppose instead that the event name itself is FALSE. Then the answer is FALSE immediately, and the component id is not even asked for, since without an event name there is nothing to check whatever the component is.

I considered putting the comparison inline with another conditional operator, as the neighbouring statements do. Each value would then have to be computed once for the test and again for the argument, or else stored in a local in the middle of an already long expression. Two private methods, CheckModuleEvent and CheckIntrinsicEvent, read better: each fetches its pieces, leaves early with FALSE when one is absent, and otherwise makes the same application as before. Each lookup is held in a local, so it is applied only once per check.

I also thought about defining the component id as another variable in the environment, since this method already keeps its flags there. That would need a new symbol and would make the name available to every later step evaluated in that environment, which is more than a guard calls for. Locals keep the change inside the two checks and leave the set and order of defined variables alone.

One value I deliberately leave unguarded is the type that GetType returns. The internal check already calls CheckIfThisIsAnEvent with only a name and a length, so that function evidently copes without a type, and a FALSE type may well mean something to it. Turning that into an automatic no could reclassify components the symbol table does not know, and nothing here justifies that. An empty argument segment is not a missing piece either, so its length keeps being passed on as it is.

For the caller, nothing changes in shape: EvaluateBody is still given the environment with the matched frame adjoined, and still returns a result for it to use. The visible difference is confined to references with a missing piece. Without a component id both flags are FALSE, and the summary on EvaluateBody should say so along with the result that follows, because it is the one path through the flags that a reader would not otherwise guess.

Tests should pin four references: one with both pieces, expecting the same flags as today; one whose component id is FALSE while a user control is being migrated, expecting InternalUsercontrolEventCall to be FALSE and no call to StringAppend; one with an event name but no component id, expecting IntrinsicEvent to be FALSE with no type lookup; and one with a component id but no event name, expecting the same flag to be FALSE. The last matters because the internal check never asks for the event name, so InternalUsercontrolEventCall must remain free to be true there.

@@ -5,7 +5,9 @@
  * expressions. EvaluateBody reads those bindings from the environment, derives argument
  * declarations and defines a chain of flag variables in that environment, each built from earlier
  * ones, so the steps must run in the order written. Truth is tested throughout by comparing
- * getHead() with Globals.FALSE, so any other value counts as true.
+ * getHead() with Globals.FALSE, so any other value counts as true. The component id and the event
+ * name of a function reference are tested the same way: when a lookup gives FALSE that part is
+ * missing, and the reference is not taken for an event whose check needs it.
  */
 namespace Zenletia.VBUpgrade.Closures20
 {
@@ -45,7 +47,9 @@
         /// <summary>
         /// Relies on FunctionRef already being defined in env, as bound by BuildArgumentFrame. Each
         /// defineVariable or setVariable result is forced before the next step, so later lookups
-        /// see the values in sequence.
+        /// see the values in sequence. A FunctionRef without a component id leaves both
+        /// InternalUsercontrolEventCall and IntrinsicEvent FALSE, so it gets the RunSolveQuery
+        /// result.
         /// </summary>
         public Flowable EvaluateBody(Environment env, Globals globals)
         {
@@ -65,12 +69,8 @@
             if (env.lookupVariable(UpgradeSymbols.IsMigratingUsercontrol).getHead() != Globals.FALSE
                 && ((this.TestPattern(env, globals).getHead() == Globals.FALSE) ? Globals.FALSE : MUtils.the_sexecuting(UpgradeSymbols.RaiseEventPredicate, env.lookupVariable(UpgradeSymbols.FunctionRef))).getHead() != Globals.FALSE)
             {
-                // Checks an event whose name joins CurrentModuleName, the character held in
-                // VbNameTable.CharUnderscore and the component id of FunctionRef, passing the
-                // segment length of ArgDecls as well. For a module M and an id C the name is M,
-                // then that character, then C. The one-character compound is created in
-                // CompoundSlot09 on first use and reused afterwards.
-                internalCall = env.lookupVariable(UpgradeSymbols.CheckIfThisIsAnEvent).apply(env.lookupVariable(UpgradeSymbols.StringAppend).apply(env.lookupVariable(UpgradeSymbols.CurrentModuleName).crossCons(env.lookupVariable(UpgradeSymbols.String).apply(VbNameTable.CompoundSlot09 ?? (VbNameTable.CompoundSlot09 = new Compound(VbNameTable.CharUnderscore, Compound.nil)), null, globals).crossCons(env.lookupVariable(UpgradeSymbols.GetComponentId).apply(env.lookupVariable(UpgradeSymbols.FunctionRef).crossCons(Compound.nil), null, globals).crossCons(Compound.nil))), null, globals).crossCons(env.lookupVariable(UpgradeSymbols.SegmentLength).apply(env.lookupVariable(UpgradeSymbols.ArgDecls).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+                // A reference without a component id gives FALSE here as well.
+                internalCall = this.CheckModuleEvent(env, globals);
             }
             else
             {
@@ -82,10 +82,11 @@
             // Only user-control components can carry an intrinsic event. Among them, references
             // that IsUsercontrolEventCall recognises give FALSE, and the rest are checked by event
             // name, argument segment length and the symbol-table type of the component's AmpId.
+            // Those that lack an event name or a component id give FALSE too.
             if (env.lookupVariable(UpgradeSymbols.IsUsercontrolComponent).apply(env.lookupVariable(UpgradeSymbols.FunctionRef).crossCons((Compound) Compound.nil), null, globals).getHead() != Globals.FALSE)
             {
                 Flowable notEventCall = (env.lookupVariable(UpgradeSymbols.IsUsercontrolEventCall).apply(env.lookupVariable(UpgradeSymbols.FunctionRef).crossCons((Compound) Compound.nil), null, globals).getHead() != Globals.FALSE) ? Globals.FALSE : Globals.TRUE;
-                intrinsicEvent = (notEventCall.getHead() == Globals.FALSE) ? Globals.FALSE : env.lookupVariable(UpgradeSymbols.CheckIfThisIsAnEvent).apply(env.lookupVariable(UpgradeSymbols.GetEventName).apply(env.lookupVariable(UpgradeSymbols.FunctionRef).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(UpgradeSymbols.SegmentLength).apply(env.lookupVariable(UpgradeSymbols.ArgDecls).crossCons(Compound.nil), null, globals).crossCons(MUtils.the_sexecuting(UpgradeSymbols.GetType, env.lookupVariable(UpgradeSymbols.SymbolTableStar)).apply(env.lookupVariable(UpgradeSymbols.AmpId).apply(env.lookupVariable(UpgradeSymbols.GetComponentId).apply(env.lookupVariable(UpgradeSymbols.FunctionRef).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil))), null, globals);
+                intrinsicEvent = (notEventCall.getHead() == Globals.FALSE) ? Globals.FALSE : this.CheckIntrinsicEvent(env, globals);
             }
             else
             {
@@ -116,5 +117,46 @@
             }
             return env.lookupVariable(UpgradeSymbols.Segment).apply(env.lookupVariable(UpgradeSymbols.KeywordId).apply(VbNameTable.CompoundSlot08 ?? (VbNameTable.CompoundSlot08 = new Compound(VbNameTable.MeKeyword, Compound.nil)), null, globals).crossCons(env.lookupVariable(UpgradeSymbols.KeywordNothing).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
         }
+
+        /// <summary>
+        /// Checks an event whose name joins CurrentModuleName, the character held in
+        /// VbNameTable.CharUnderscore and the component id of FunctionRef, passing the segment
+        /// length of ArgDecls as well. For a module M and an id C the name is M, then that
+        /// character, then C. Without a component id there is no such name and the result is FALSE.
+        /// </summary>
+        private Flowable CheckModuleEvent(Environment env, Globals globals)
+        {
+            Flowable componentId = env.lookupVariable(UpgradeSymbols.GetComponentId).apply(env.lookupVariable(UpgradeSymbols.FunctionRef).crossCons(Compound.nil), null, globals);
+            if (componentId.getHead() == Globals.FALSE)
+            {
+                return Globals.FALSE;
+            }
+            // The one-character compound is created in CompoundSlot09 on first use and reused
+            // afterwards.
+            Flowable separator = env.lookupVariable(UpgradeSymbols.String).apply(VbNameTable.CompoundSlot09 ?? (VbNameTable.CompoundSlot09 = new Compound(VbNameTable.CharUnderscore, Compound.nil)), null, globals);
+            Flowable eventName = env.lookupVariable(UpgradeSymbols.StringAppend).apply(env.lookupVariable(UpgradeSymbols.CurrentModuleName).crossCons(separator.crossCons(componentId.crossCons(Compound.nil))), null, globals);
+            return env.lookupVariable(UpgradeSymbols.CheckIfThisIsAnEvent).apply(eventName.crossCons(env.lookupVariable(UpgradeSymbols.SegmentLength).apply(env.lookupVariable(UpgradeSymbols.ArgDecls).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+        }
+
+        /// <summary>
+        /// Checks the event name of FunctionRef against the symbol-table type of its component. The
+        /// result is FALSE when the event name or the component id is missing. The type itself is
+        /// passed on as found.
+        /// </summary>
+        private Flowable CheckIntrinsicEvent(Environment env, Globals globals)
+        {
+            Flowable eventName = env.lookupVariable(UpgradeSymbols.GetEventName).apply(env.lookupVariable(UpgradeSymbols.FunctionRef).crossCons(Compound.nil), null, globals);
+            if (eventName.getHead() == Globals.FALSE)
+            {
+                return Globals.FALSE;
+            }
+            Flowable componentId = env.lookupVariable(UpgradeSymbols.GetComponentId).apply(env.lookupVariable(UpgradeSymbols.FunctionRef).crossCons(Compound.nil), null, globals);
+            if (componentId.getHead() == Globals.FALSE)
+            {
+                return Globals.FALSE;
+            }
+            Flowable componentType = MUtils.the_sexecuting(UpgradeSymbols.GetType, env.lookupVariable(UpgradeSymbols.SymbolTableStar)).apply(env.lookupVariable(UpgradeSymbols.AmpId).apply(componentId.crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals);
+            return env.lookupVariable(UpgradeSymbols.CheckIfThisIsAnEvent).apply(eventName.crossCons(env.lookupVariable(UpgradeSymbols.SegmentLength).apply(env.lookupVariable(UpgradeSymbols.ArgDecls).crossCons(Compound.nil), null, globals).crossCons(componentType.crossCons(Compound.nil))), null, globals);
+        }
     }
 }
